The peak ladder info message only carries raw wire values, so every screen that shows ladder progress has to work out the same things itself: how many challenges are left, whether the player can still challenge, whether rewards, a difficulty block or a boss are present, and whether a given star level has been reached. Those sums are easy to get wrong, for example a negative count when the server's challenge count exceeds the total. Please give the ladder info these progress answers directly, consistent for omitted fields, without changing what goes on the wire.

Today the class is a plain data holder. It has a required type, two optional counters challengeNum and totalNum that default to 0 and are skipped when 0, a getter-only rewards list, a nullable difficulty, an optional highestStarLv and a nullable bossInfo. Nothing on it answers a question about the ladder. The only guidance is in the comments: readers must check difficulty for null, bossInfo is null by default, and a highestStarLv of 0 is never sent. Anything that wants to know how many attempts remain has to subtract the two counters on its own.

That subtraction is where the weakness is. With totalNum 5 and challengeNum 3, totalNum minus challengeNum gives 2, which is right. With totalNum 5 and challengeNum 7, which a server can send after a bonus attempt or a reset that arrives late, the same sum gives -2, and a label built from it shows a negative number. An omitted totalNum also reads as 0, so the meaning of "0 total" needs one fixed answer rather than one per caller. The message is reached from at least two places in the program: the enter response keeps it in a _plInfo field, and the ladder message exposes it as ladderInfo. So the same questions are probably asked from more than one screen.

I want to answer these questions on the type itself, as read-only members derived from the fields already there. remainingNum returns 0 when totalNum is 0 or below. Otherwise it returns totalNum minus challengeNum, clamped so it never goes below 0. canChallenge is simply remainingNum greater than 0. For the two examples, totalNum 5 and challengeNum 3 give remainingNum 2 and canChallenge true. totalNum 5 and challengeNum 7 give remainingNum 0 and canChallenge false instead of -2. An empty message gives 0 and false, which matches what an omitted totalNum means.

The presence questions go next to their fields. hasRewards reports whether the rewards list holds any entry. hasDifficulty and hasBossInfo report whether the nested messages are set. These tie straight to the existing comments: the difficulty comment tells readers to check for null before reading its detail list, so that comment now points to hasDifficulty as the way to do it. I am not adding a default difficulty object or turning null into an empty instance, because the comments say nested messages are written only when set. Filling them in would change what a round trip writes.

For stars I add a method rather than a property, because it takes an argument. HasReachedStarLv(starLv) is true when starLv is positive and at or below highestStarLv. Level 0 and negative levels never count as reached. Since an omitted highestStarLv reads as 0, a fresh message reaches no level at all. With highestStarLv 3, asking for 3 gives true, 4 gives false, and 0 gives false. Without the positive check, 0 would pass against an empty message, which is the wrong answer for a star row.

The main constraint is the wire format, which must not move. protobuf-net in contract mode only serializes members that carry a ProtoMember attribute. The new properties have no setter and no member number, so they are ignored already. I still mark them with ProtoIgnore so nobody later attaches a number to them by mistake. ProtoIgnore lives in the ProtoBuf namespace the file already imports. The class is also marked Serializable. Binary serialization works on fields, and I add no fields, only computed getters and one method, so the stored shape stays as it is. Field numbers 1 to 7, the defaults and the required flag on type all stay untouched.

I considered the other path the code suggests: protobuf-net's Specified or ShouldSerialize pattern, so that "sent as 0" could be told apart from "not sent". That gains nothing here. The counters are skipped when they equal their default, so a zero never reaches the wire and the distinction cannot exist on the reading side. It would also bring new members that protobuf-net treats specially on write, which is exactly the kind of side effect I want to avoid. Derived getters are inert.

There are a few edge cases to note. A negative challengeNum with a positive totalNum makes remainingNum larger than totalNum. I leave that alone, since inventing a ceiling would hide bad data rather than report it. A negative totalNum falls under the "0 or below" branch and yields 0. The rewards list is the same fixed instance as before, so hasRewards sees whatever deserialization appended to it. That includes duplicates if a caller merges into an existing instance, which is a separate matter this change does not touch.

The header comment describes the class's contents, so it gains one sentence saying the read-only helpers derive progress and presence and are never written. The difficulty comment changes as described above. The other comments stay true: counters still default to 0, nested messages are still null by default, and the list is still getter-only.

A test should pin down the following. remainingNum is 2 for total 5 and challenge 3, and 0 for total 5 and challenge 7. It is 0 for a freshly constructed message, and canChallenge follows it in each case. HasReachedStarLv is true at the boundary equal to highestStarLv and false for 0 and for one above it. The presence flags flip when the nested messages are assigned and when a reward is appended. Finally, a round trip through the serializer must produce exactly the same bytes before and after these members exist, which shows that the members are invisible on the wire.

@@ -3,6 +3,8 @@
  * of star-level rewards, a nested difficulty message, the highest star level and a nested opponent
  * message. Nested messages default to null and are written only when set. Integers default to 0
  * and are skipped when 0. The reward list is filled by appending into a fixed list instance.
+ * Read-only helpers derive challenge progress and the presence of the optional parts; they carry
+ * no proto member number and are never written.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
           set { _totalNum = value; }
         }
         /// <summary>
+        /// Challenges still open: totalNum minus challengeNum, never below 0. A totalNum of 0 or
+        /// less (0 is also what an omitted field reads as) leaves no challenge open.
+        /// </summary>
+        [ProtoIgnore]
+        public int remainingNum
+        {
+          get
+          {
+            if (_totalNum <= 0) return 0;
+            int remaining = _totalNum - _challengeNum;
+            return remaining > 0 ? remaining : 0;
+          }
+        }
+        /// <summary>
+        /// True while at least one challenge remains open.
+        /// </summary>
+        [ProtoIgnore]
+        public bool canChallenge
+        {
+          get { return remainingNum > 0; }
+        }
+        /// <summary>
         /// Repeated field 4. The getter-only list grows by appending on read. An empty list writes
         /// nothing.
         /// </summary>
@@ -55,8 +79,16 @@
           get { return _rewards; }
         }
         /// <summary>
-        /// The nested PLDifficultyProto is null unless set. Readers must check for null before
-        /// reading its detail list.
+        /// True when at least one star-level reward has been received.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasRewards
+        {
+          get { return _rewards.Count > 0; }
+        }
+        /// <summary>
+        /// The nested PLDifficultyProto is null unless set. Readers must check for null (or
+        /// hasDifficulty) before reading its detail list.
         /// </summary>
         private PLDifficultyProto _difficulty = null;
         [ProtoMember(5, IsRequired = false, Name = "difficulty", DataFormat = DataFormat.Default)]
@@ -65,6 +97,14 @@
         {
           get { return _difficulty; }
           set { _difficulty = value; }
+        }
+        /// <summary>
+        /// True when a difficulty message is set.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasDifficulty
+        {
+          get { return _difficulty != null; }
         }
         /// <summary>
         /// Optional. A highestStarLv of 0 is not sent.
@@ -78,6 +118,14 @@
           set { _highestStarLv = value; }
         }
         /// <summary>
+        /// True when starLv is a positive level at or below highestStarLv. Levels of 0 and below
+        /// never count as reached, so an omitted highestStarLv reaches nothing.
+        /// </summary>
+        public bool HasReachedStarLv(int starLv)
+        {
+          return starLv > 0 && starLv <= _highestStarLv;
+        }
+        /// <summary>
         /// The nested PeakArenaOpponentProto is null by default and skipped on write when null.
         /// </summary>
         private PeakArenaOpponentProto _bossInfo = null;
@@ -88,6 +136,14 @@
           get { return _bossInfo; }
           set { _bossInfo = value; }
         }
+        /// <summary>
+        /// True when a boss opponent message is set.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasBossInfo
+        {
+          get { return _bossInfo != null; }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
